The lane status and host status handlers each spell out the same failure policy: a bad credential goes upstream, and anything else is logged and added to the response. The reason for that policy is explained in only one of them, so the two can drift apart and a credential failure could end up as an ordinary response error. The policy should be stated and explained once, with both handlers following it. Preparing the host request should also stand apart from sending it. Responses, log messages and the exceptions callers receive must stay exactly as they are.

Both asynchronous handlers have the same skeleton. Inside a LoggingContext they open a try block, do their own work, rethrow InvalidCredentialException, and for any other Exception call Log.Error with LogMessages.GetError and then AddError on the response. Only the work in the middle differs: the lane handler creates a lane context and copies LaneStatus, while the host handler builds a request, processes it and populates a response.

The weakness is that a rule with real consequences is written twice and justified once. The lane handler has a comment saying why the InvalidCredentialException clause matters; the host handler has the same clause with only the short remark about bubbling up. Somebody tidying the host handler sees a catch that does nothing but throw, which looks redundant. Remove it and the code still compiles, but a credential failure then lands in the general clause and becomes an ordinary error in the response.

The existing comment also stresses the wrong danger. It talks about the order of the clauses, but C# refuses to compile a specific catch placed after a catch of its base type, so a plain swap is caught at once. What the compiler does not catch is the clause going missing. When I bring the policy together I want the comment to say that.

So I want one private method, RunStatusQueryAsync, that owns the try and both catch clauses. It takes the query as a Func returning Task and a callback that receives the failure. Each handler passes its own work and its own recording step. The decision about which exceptions go upstream then lives in a single place, and a handler cannot omit it without visibly not using the method.

I considered letting the shared method do the logging and the AddError call itself, with the request and response as parameters. That would need a type both responses share that offers AddError, and a request type that Log.Error accepts. There probably is such a base, but I would have to check it, and binding to a different overload could quietly alter what is logged. With a callback, every call to Log.Error and AddError keeps the static types it has today. The cost is two short lambdas that resemble each other, which I accept because they hold no decision.

Moving the policy into the TriPosService base class is the other obvious route. It would reach every service deriving from it, and those services may well treat failures differently. The need I can justify is between these two handlers, so the method stays private here. It can be static, because it touches nothing but its two arguments.

The host handler has a second awkwardness. Building the LaneConfiguration, converting the request and applying the header credentials are three steps that together yield one thing: a pipeline request fit to send. The order matters, since ParseHttpHeaderCredentialsAndValidate has to run before the request reaches the pipeline. I move those steps into BuildHostStatusPipelineRequest, which returns the finished object, so the handler has no half-prepared request to send by mistake.

I leave both Log.Trace calls in the handler rather than moving the first one into the builder. If the logger records the calling member, which is possible and which I have not checked, a trace issued from a new method would carry a new name. A lambda inside Get still counts as Get for caller-name attributes, so keeping the calls there avoids the question. The trace about building the request also still comes before the building begins.

The comment beside MerchantId needs mending. It says the AcceptorId was set by the conversion and header parsing above, and those steps no longer sit above it. It should point to BuildHostStatusPipelineRequest instead. The assignment itself stays: the merchant id is still read from the pipeline request, after PopulateWith, so it still wins over anything the pipeline response might have copied in. The summary at the head of the file also describes the failure handling, and it should name the shared method.

Take a host query whose prepared request has AcceptorId "M-100" and whose pipeline call succeeds. Under the present lines the response is populated and MerchantId becomes "M-100". Under the new lines the builder returns the same request with "M-100", the pipeline receives it, and MerchantId again becomes "M-100". If the pipeline call throws a TimeoutException instead, today the general clause logs it and adds it, and MerchantId is never assigned. Afterwards the callback does the same two things in the same order, and the assignment is skipped just as before.

Now take a lane query where CreateLaneContextAsync throws InvalidCredentialException. Today the first clause rethrows it, AddError is not called and the handler's task faults with that exception. With the shared method the query's task faults, the awaiting code catches InvalidCredentialException and rethrows it with a bare throw, and it leaves the handler as the same type. The stack trace gains a frame or two, which is the only difference I expect. A plain AuthenticationException is not an InvalidCredentialException, so it goes to the general path both now and later.

Timing deserves a look because the work moves into async lambdas. An async lambda runs synchronously until its first incomplete await, so header parsing still happens before the handler yields. The query is invoked inside the try, so a failure raised early is treated like a late one. The handler awaits the shared method within the using block, so the LoggingContext stays open until the work and any failure recording are done. If the recording callback itself throws, that exception escapes, as it does from the present catch block.

ConfigureAwait(false) is already applied to both awaited calls, and I apply it to the new awaits too, so continuations behave as they do now. The new methods are private and do not use the name Get, so ServiceStack should not take them for operations. The public handler signatures do not change, and neither does anything a client sends or receives.

Tests should pin the policy for both handlers rather than test the private method directly. For each one, a fake collaborator that throws InvalidCredentialException should make the call fault with that type, and one that throws InvalidOperationException should yield a response carrying an error. A host test should also check that the request handed to the process already has its header credentials applied, and that MerchantId equals that request's AcceptorId even when the pipeline response holds something else.

@@ -2,9 +2,10 @@
  * Answers three status queries: lane status, host status and the service's own status. Lane status
  * builds a lane context from the request and returns its status. Host status converts the request
  * with a lane configuration built from the master config, applies credentials from the HTTP
- * headers, runs the host status pipeline, and returns the result with a merchant id. In the lane
- * and host handlers, InvalidCredentialException is rethrown for upstream handling, while any other
- * failure is logged and added to the response.
+ * headers, runs the host status pipeline, and returns the result with a merchant id. The lane and
+ * host handlers do their work under one failure policy, kept in RunStatusQueryAsync:
+ * InvalidCredentialException is rethrown for upstream handling, while any other failure is handed
+ * back to the handler, which logs it and adds it to the response.
  */
 using ServiceStack;
 using System;
@@ -52,24 +53,16 @@
 
             using (new LoggingContext(request, response))
             {
-                // The InvalidCredentialException clause must stay ahead of the general Exception
-                // clause. Otherwise, credential failures would become ordinary response errors
-                // instead of reaching the upstream handler.
-                try
+                await RunStatusQueryAsync(async () =>
                 {
                     var laneContext = await _laneProvider.CreateLaneContextAsync(request).ConfigureAwait(false);
                     response.Status = laneContext.LaneStatus;
-                }
-                catch (InvalidCredentialException)
-                {
-                    //  Let this exception bubble up and be handled upstream
-                    throw;
-                }
-                catch (Exception ex)
+                },
+                ex =>
                 {
                     Log.Error(LogMessages.GetError, ex, request);
                     response.AddError(ex);
-                }
+                }).ConfigureAwait(false);
 
                 return response;
             }
@@ -81,38 +74,44 @@
 
             using (new LoggingContext(apiRequest, apiResponse))
             {
-                try
+                await RunStatusQueryAsync(async () =>
                 {
                     Log.Trace(LogMessages.BuildingPipelineRequest, apiRequest);
 
-                    var lane = new LaneConfiguration(_masterConfig);
-                    var pipelineRequest = apiRequest.ConvertTo<HostStatusRequestDto>(lane);
-
-                    // This runs before the pipeline call, so the request sent to the host already
-                    // carries whatever it sets from the headers.
-                    ParseHttpHeaderCredentialsAndValidate(pipelineRequest, true);
+                    var pipelineRequest = BuildHostStatusPipelineRequest(apiRequest);
 
                     var pipelineResponse = await _hostStatusProcess.ProcessRequestAsync(pipelineRequest).ConfigureAwait(false);
 
                     Log.Trace(LogMessages.PopulatingAPIResponse, apiRequest);
                     apiResponse.PopulateWith(pipelineResponse);
-                    // MerchantId comes from the pipeline request's AcceptorId, as set by the
-                    // conversion and header parsing above, not from the pipeline response.
+                    // MerchantId comes from the pipeline request's AcceptorId, as set by
+                    // BuildHostStatusPipelineRequest, not from the pipeline response.
                     apiResponse.MerchantId = pipelineRequest.AcceptorId;
-                }
-                catch (InvalidCredentialException)
-                {
-                    //  Let this exception bubble up and be handled upstream
-                    throw;
-                }
-                catch (Exception ex)
+                },
+                ex =>
                 {
                     Log.Error(LogMessages.GetError, ex, apiRequest);
                     apiResponse.AddError(ex);
-                }
+                }).ConfigureAwait(false);
 
                 return apiResponse;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete pipeline request for a host status query: converted with a lane
+        /// configuration from the master config, and with the HTTP header credentials applied.
+        /// </summary>
+        private HostStatusRequestDto BuildHostStatusPipelineRequest(HostStatusRequest apiRequest)
+        {
+            var lane = new LaneConfiguration(_masterConfig);
+            var pipelineRequest = apiRequest.ConvertTo<HostStatusRequestDto>(lane);
+
+            // This runs before the request is returned, so the request sent to the host already
+            // carries whatever it sets from the headers.
+            ParseHttpHeaderCredentialsAndValidate(pipelineRequest, true);
+
+            return pipelineRequest;
         }
 
         /// <summary>
@@ -123,5 +122,30 @@
         {
             return new TriPosStatusResponse(request.Echo);
         }
+
+        /// <summary>
+        /// Runs the work of a status query under the failure policy shared by the lane and host
+        /// handlers. Credential failures leave this method; any other failure is passed to
+        /// <paramref name="recordFailure"/> and the query then completes normally.
+        /// </summary>
+        private static async Task RunStatusQueryAsync(Func<Task> query, Action<Exception> recordFailure)
+        {
+            // The InvalidCredentialException clause only rethrows, but it must not be dropped.
+            // Without it, credential failures would become ordinary response errors instead of
+            // reaching the upstream handler.
+            try
+            {
+                await query().ConfigureAwait(false);
+            }
+            catch (InvalidCredentialException)
+            {
+                //  Let this exception bubble up and be handled upstream
+                throw;
+            }
+            catch (Exception ex)
+            {
+                recordFailure(ex);
+            }
+        }
     }
 }
